When a table chip is pressed and nothing happens, there is no way to see why. The press can be swallowed because the chip still counts as held. No listener may be attached. The game root may be absent. The pointer may miss the parent's plane, so the floating box never opens. All of this fails silently. I want the chip to report these cases in the console. Real faults, such as a failed projection or a missing parent RectTransform, should always show. The routine press and release trace should appear only when switched on per chip in the inspector.

The chip handler does three things on a press. It fires `onTableChipsPress` once per down/up cycle, guarded by `_NowDown`. It asks `UIGame7Root.Instance` to open a floating box. It works out where that box goes by projecting the pointer onto the plane of the parent's RectTransform. On release it clears `_NowDown`, fires `onTableChipsExit` and closes the box. Each of these steps has a branch where nothing happens and nothing is said.

The first silent branch is the `_NowDown` guard. With two fingers on the same chip, the second down finds `_NowDown` already true and skips the press callback. The root block still runs, so the box is opened again. The first finger's release then clears the flag, and the second finger's release arrives with `_NowDown` already false. Nothing shows that any of this took place. The same is true when the press or exit delegate is simply null: `if (onTableChipsPress != null)` just falls through.

The second silent branch is the projection. `RectTransformUtility.ScreenPointToWorldPointInRectangle` returns false when the ray from `eventData.enterEventCamera` through `eventData.position` misses the parent plane. In that case no box opens and the player sees a chip that reacts to nothing. The parent lookup `transform.parent.gameObject.GetComponent<RectTransform>()` is also inlined in the call. If the parent is not a UI element, the failure surfaces deep inside the utility call rather than pointing at the chip. The third silent branch is the absent root: `if (UIGame7Root.Instance)` just skips opening or closing.

I want two levels of output. A failed projection and a missing parent RectTransform are configuration or camera faults, and they matter every time. They go out unconditionally through `Debug.LogWarning` and `Debug.LogError`. The other cases are normal in some flows: a second finger, a chip without listeners in a preview, a scene without the root. Logging them on every tap would flood the console, so they sit behind a public bool field that defaults to false. It can be ticked in the inspector on the one chip being investigated. A public field fits the file, which already exposes its delegates as public fields, and it needs no new import because `Debug` comes from UnityEngine.

Every message needs the same context to be useful: which object, which chip value, the additional and super flags, and the pointer id. The pointer id is what tells two fingers apart. So I build that prefix in one small method, and a second method writes a gated message with it. Every log call passes `this` as the context object, so clicking the console entry selects the chip. The prefix tolerates a null `eventData` by printing -1 for the pointer id, although Unity never passes null here.

In `OnPointerDown` I add an else to the delegate check and an else to the `_NowDown` guard, both gated. I pull the parent RectTransform into a local so I can report a missing one. I still pass that local into the same call, so behaviour does not change: a missing RectTransform fails just as it does today, but now an error names the chip first. The projection gets an else branch with an unconditional warning. It includes the screen position and the camera name, or "null" for a screen-space overlay canvas. On success I log the world position, gated. The outer root check gets a gated else.

I considered returning early when the RectTransform is missing, instead of only reporting it. That would change what happens today, though, and this work is meant to observe, not alter. The press callback order, the `_NowDown` handling and the open/close calls all stay exactly as they are. The comment above the projection says that a miss means no box opens. That is still true, but I extend it to say a warning is now logged, so it stays accurate.

In `OnPointerUp` I check `_NowDown` before it is cleared. A release that finds it already false means an earlier release ended the hold, which is the multi-touch case. I add gated notes for a missing exit listener, for closing the box, and for an absent root. The check goes above the existing comment about clearing, so that comment still sits directly on the line it describes.

Here is a concrete case. A chip with `nNum` 3 sits under a parent whose plane the event camera sees edge-on. The player taps at screen (400, 300) with pointer id 0. Today `onTableChipsPress(3)` fires, the projection returns false, and nothing else happens. With the new lines the same callback fires. A warning then appears, naming the object, num=3, additional=False, super=False and pointerId=0, with "pointer (400.0, 300.0) missed parent plane" and the camera name. This shows without touching the switch.

A second case, with the switch on: fingers 0 and 1 land on the same chip in turn. Finger 0 fires the press callback as today. Finger 1 now logs "press ignored, chip is already held by an earlier pointer" with pointerId=1, then logs the open of the box again, which also happens today. Finger 0's release closes the box. Finger 1's release logs that it arrived without a held press. With the switch off, only the unconditional warning and error paths can print, and neither fires in this case.

There are edge cases in the string building. `worldPosition` and `eventData.position` rely on their default ToString, which prints one decimal place. That is coarse but enough to locate a chip. `eventData.enterEventCamera` may be null for overlay canvases, so it is null-checked before `.name` is read. A null `transform.parent` still throws exactly where it does today, since I do not touch that access.

The other known caller only sets `nNum` through `GetComponentInChildren<UIGame7TableChipsPress>()`, and that property is unchanged. A test, probably a play-mode test, should pin down several things. It should drive `OnPointerDown` with a camera that cannot hit the parent plane and assert one warning and no box. It should send two downs with different pointer ids and assert that the press delegate fires once. It should assert that with the switch off, a normal down/up cycle produces no log at all.

@@ -2,7 +2,9 @@
  * Pointer handler on a table chip that reports its chip value on press and release and shows a
  * floating box while the chip is held. The press callback fires once per down/up cycle because
  * _NowDown stays set until OnPointerUp clears it. The float box is opened on each down and closed
- * on each up through UIGame7Root, but only when that root exists.
+ * on each up through UIGame7Root, but only when that root exists. Projection failures and a
+ * missing parent RectTransform are always reported; the step-by-step press/release trace is only
+ * written when logPressDiagnostics is enabled on the chip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,11 @@
     public Delegate_QuickChips onTableChipsExit;
     bool _NowDown;
 
+    /// <summary>
+    /// Writes the press/release trace of this chip to the console when enabled in the inspector.
+    /// </summary>
+    public bool logPressDiagnostics = false;
+
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -43,7 +50,13 @@
         {
             if (onTableChipsPress != null)
                 onTableChipsPress(nNum);
+            else
+                LogPress("press has no onTableChipsPress listener", eventData);
             _NowDown = true;
+        }
+        else
+        {
+            LogPress("press ignored, chip is already held by an earlier pointer", eventData);
         }
 
      
@@ -55,25 +68,49 @@
             //getPosition
             Vector3 worldPosition = new Vector3();
 
+            RectTransform parentRect = transform.parent.gameObject.GetComponent<RectTransform>();
+            if (parentRect == null)
+                Debug.LogError(PressLogContext(eventData) + " parent has no RectTransform, float box cannot be placed", this);
+
             // Projects the pointer onto the plane of the parent RectTransform; if the ray misses
-            // that plane, the call returns false and no float box opens.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out worldPosition))
+            // that plane, the call returns false, no float box opens and a warning is logged.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, eventData.position, eventData.enterEventCamera, out worldPosition))
             {
+                LogPress("open float box at " + worldPosition, eventData);
                 UIGame7Root.Instance.OpenFLoatBoxWillChipsPressDown(nNum, isPressForAdditional, isSuperNumber, worldPosition);
             }
+            else
+            {
+                string cameraName = eventData.enterEventCamera != null ? eventData.enterEventCamera.name : "null";
+                Debug.LogWarning(PressLogContext(eventData) + " pointer " + eventData.position + " missed parent plane (camera: " + cameraName + "), float box not opened", this);
+            }
+        }
+        else
+        {
+            LogPress("no UIGame7Root instance, float box not opened", eventData);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!_NowDown)
+            LogPress("release without a held press, an earlier release already ended it", eventData);
+
         // Cleared before the exit callback so that the next press is reported again.
         _NowDown = false;
         if (onTableChipsExit != null)
             onTableChipsExit(nNum);
+        else
+            LogPress("release has no onTableChipsExit listener", eventData);
 
         if (UIGame7Root.Instance)
         {
+            LogPress("close float box", eventData);
             UIGame7Root.Instance.CloseFLoatBoxWillChipsPressUp();
+        }
+        else
+        {
+            LogPress("no UIGame7Root instance, float box not closed", eventData);
         }
     }
 
@@ -123,4 +160,22 @@
             return _isSuperNumber;
         }
     }
+
+    /// <summary>
+    /// Common prefix for every message of this chip: object, chip value, flags and pointer id.
+    /// </summary>
+    string PressLogContext(PointerEventData eventData)
+    {
+        return string.Format("[UIGame7TableChipsPress] {0} num={1} additional={2} super={3} pointerId={4}",
+            gameObject.name, nNum, isPressForAdditional, isSuperNumber, eventData != null ? eventData.pointerId : -1);
+    }
+
+    /// <summary>
+    /// Writes a trace message only when logPressDiagnostics is enabled.
+    /// </summary>
+    void LogPress(string message, PointerEventData eventData)
+    {
+        if (logPressDiagnostics)
+            Debug.Log(PressLogContext(eventData) + " " + message, this);
+    }
 }
